The abort test assumes that the archive holds the root first and a.txt second. Its expected size of 5 and its expectation that only a.txt is extracted both follow from that assumption. The order comes from how the folder is enumerated when the archive is created, and nothing guarantees it. The scan test right above already sorts names for exactly this reason. The abort check should work for any entry order and should look at everything written below the output folder, not just the top level. Abort should also be covered for gzip archives and for an abort on the very first entry.

Today AbortOnTheThirdEntryKeepsTheWorkOfTheFirstTwo creates x.tar from the input tree and clears seen. It scans with a processor that sets Abort on the third callback, clears seen again, and then extracts with the same abort point. It asserts a Count of 2, a Size of 5 and an output folder holding exactly output/a.txt. The comment states the hidden premise: 5 bytes "means the root and a.txt". The test is only correct if CreateTarArchive writes the root first and a.txt second.

That premise rests on the order in which the input folder is enumerated while the archive is built. The file system does not promise that order. CreatedTarArchiveScansWithRelativeEntries already says so: it sorts seen ordinally "so the check does not rely on the order in which entries were written to the archive". The abort test contradicts that caution.

Take an enumeration that yields folders before files. The archive order could then be ".", "./empty", "./sub", "./sub/b.txt", "./a.txt". The scan aborted on the third entry would correctly report Count 2 and Size 0, and the extraction would correctly leave only output/empty. The present assertions expect Size 5 and output/a.txt, so the test fails while the processor behaves exactly as intended. That is a bug in the test, not in the code under test.

My fix is to learn the order instead of assuming it. A small helper runs a full scan through the normal Processor factory with the default abortAt of 0, which never aborts. It clears seen before the scan, copies seen into a new list afterwards, and clears seen again. It takes the scan as a Func over TarProcessor, so the same helper serves ScanTarArchive and ScanTarGZipArchive. The caller then gets the real order, and seen is left empty for the aborted scan under test. This keeps the header's promise that tests clear seen before the operation they check.

With the order known, the expected Size is the sum of the sizes of the first two entries. I add a table next to entries that maps each expected name to its byte count. It gives 5 for "./a.txt", 3 for "./sub/b.txt" and 0 for the root and both folders. Those figures are the same ones the scan tests already assert: 8 in total, with folders adding nothing. Summing with Sum over long yields a long. Assert.Equal then infers long whether Size is an int or a long, so the comparison compiles either way.

The output check needs the same treatment, and I also want it stronger. Directory.GetFileSystemEntries(output) only looks at the top level. Suppose the first two entries were "." and "./sub" and the third was "./sub/b.txt". An extraction that wrongly wrote the aborted b.txt would still pass a top-level check, because output/sub exists in both cases. I therefore list everything below output with SearchOption.AllDirectories and sort it ordinally.

I compare that list with an expected list built from the handled entries. The expected list skips the root, because "." maps to the output folder itself. For every other entry it takes the part after "./", splits it on '/' and adds each cumulative Path.Combine under output. So "./sub/b.txt" contributes output/sub and output/sub/b.txt. A HashSet removes duplicates when both "./sub" and "./sub/b.txt" are handled, and the result is sorted ordinally like the actual listing.

If the extraction aborts before anything is written, the output folder may never be created, and I do not want to guess. The listing helper therefore returns an empty array when the folder does not exist. The rewritten check compares the two sorted arrays for equality. That pins down both that the first two entries were written and that nothing of the third or later entries was.

Under the present lines with the fortunate order ".", "./a.txt", "./empty", … the new test expects Count 2, Size 5 and exactly [output/a.txt]. That is what the old test asserted, so nothing is loosened. Under the folder-first order it expects Count 2, Size 0 and [output/empty] instead of failing. The Count assertion of 2 stays literal, because it does not depend on order.

The gzip path goes through ScanTarGZipArchive and ExtractTarGZipArchive and accepts the same callback, but no test currently exercises abort there. I add a twin of the abort test for x.tar.gz using the same helpers. It would catch a gzip implementation that ignores Abort while the plain tar one honours it.

I also add an abort on the very first callback, with abortAt 1. Following the pattern the existing test establishes, where the aborting entry itself is neither counted nor written, the scan must report Count 0 and Size 0 and the extraction must leave nothing below output. This case needs no order at all. It relies on the listing helper's handling of a missing output folder, since an extraction that aborts immediately may reasonably never create it.

I considered the smaller alternative of sorting the listing and accepting any pair of entries whose sizes sum to something plausible. That would not tie the statistics to the entries the processor actually handled, and it would hide an off-by-one in where the abort takes effect. Deriving the expectations from a real scan of the same archive keeps the check exact. ScanDirectory also reports entries in enumeration order, but its test only checks counts and the total size and does not pin the names it reports. I leave abort on directory scans out rather than build on an unverified naming assumption.

The comment inside the abort test becomes false once the order is no longer assumed, so I rewrite it. The file header explains how the fixture and seen work, so it gains one sentence: checks that depend on entry order take that order from a full scan rather than assuming it. The Processor helper's comment about abortAt 3 remains accurate and stays.

Nothing in the production code or its public surface changes. The existing assertions keep their strength or get stronger: Count stays 2, Size is still exact, and the output comparison now covers every level of the tree instead of only the top one.

@@ -4,7 +4,9 @@
  * creates a new instance for each test, so every test gets its own tree, and Dispose deletes that
  * tree afterwards. Processors come from one helper, whose callback records every entry name in
  * seen and can abort on a chosen call. Tests that first create an archive clear seen, so later
- * checks count only the entries of the scan or extraction under test.
+ * checks count only the entries of the scan or extraction under test. Checks that depend on the
+ * order in which an archive hands out its entries take that order from a full scan of the archive
+ * instead of assuming it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private static readonly string[] entries = { ".", "./a.txt", "./empty", "./sub", "./sub/b.txt" };
 
+        /// <summary>
+        /// The number of bytes the tests expect each entry of this tree to count: the text of the
+        /// two files, and nothing for the root or the folders.
+        /// </summary>
+        private static readonly Dictionary<string, long> sizes = new Dictionary<string, long> {
+            { ".", 0 }, { "./a.txt", 5 }, { "./empty", 0 }, { "./sub", 0 }, { "./sub/b.txt", 3 }
+        };
+
         private readonly string temp = Directory.CreateTempSubdirectory().FullName;
         private readonly string input;
         private readonly string output;
@@ -54,11 +64,57 @@
             });
         }
 
+        /// <summary>
+        /// Runs a full scan of the archive with a processor that never aborts and returns the entry
+        /// names in the order the scan reported them. seen is left empty afterwards, ready for the
+        /// scan or extraction under test.
+        /// </summary>
+        private List<string> ScanOrder(Func<TarProcessor, TarProcessor.Statistics> scan, string archive)
+        {
+            seen.Clear();
+            scan(Processor(archive, input));
+            List<string> order = new List<string>(seen);
+            seen.Clear();
+            return order;
+        }
+
         private void AssertSameTree()
         {
             Assert.True(Directory.Exists(Path.Combine(output, "empty")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "a.txt")));
             Assert.Equal("abc", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every path an extraction that handled exactly the given
+        /// entries must leave below the output folder: each entry other than the root, together
+        /// with the folders that hold it.
+        /// </summary>
+        private string[] Expected(IEnumerable<string> handled)
+        {
+            HashSet<string> paths = new HashSet<string>();
+            foreach (string entry in handled.Where(entry => entry != ".")) {
+                string path = output;
+                foreach (string part in entry.Substring(2).Split('/')) {
+                    path = Path.Combine(path, part);
+                    paths.Add(path);
+                }
+            }
+            return paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every path below the output folder at any depth, or none when
+        /// the output folder was never created.
+        /// </summary>
+        private string[] Written()
+        {
+            if (!Directory.Exists(output)) {
+                return new string[0];
+            }
+            return Directory.GetFileSystemEntries(output, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -131,18 +187,54 @@
         public void AbortOnTheThirdEntryKeepsTheWorkOfTheFirstTwo()
         {
             Processor("x.tar", input).CreateTarArchive();
-            seen.Clear();
+            List<string> order = ScanOrder(processor => processor.ScanTarArchive(), "x.tar");
 
             TarProcessor.Statistics statistics = Processor("x.tar", input, 3).ScanTarArchive();
             seen.Clear();
             Processor("x.tar", output, 3).ExtractTarArchive();
 
-            // After the abort, the two counted entries must total 5 bytes, which means the root
-            // and a.txt. The extraction aborted at the same point must leave only a.txt in the
-            // output.
+            // The archive order comes from a full scan, so the check does not rely on which entries
+            // were written first. After the abort only the first two entries count, and the
+            // extraction aborted at the same point must write those two and nothing else, at any
+            // depth below the output.
+            List<string> firstTwo = order.Take(2).ToList();
             Assert.Equal(2, statistics.Count);
-            Assert.Equal(5, statistics.Size);
-            Assert.Equal(new[] { Path.Combine(output, "a.txt") }, Directory.GetFileSystemEntries(output));
+            Assert.Equal(firstTwo.Sum(entry => sizes[entry]), statistics.Size);
+            Assert.Equal(Expected(firstTwo), Written());
+        }
+
+        [Fact]
+        public void AbortOnTheThirdEntryOfATarGZipArchiveKeepsTheWorkOfTheFirstTwo()
+        {
+            Processor("x.tar.gz", input).CreateTarGZipArchive();
+            List<string> order = ScanOrder(processor => processor.ScanTarGZipArchive(), "x.tar.gz");
+
+            TarProcessor.Statistics statistics = Processor("x.tar.gz", input, 3).ScanTarGZipArchive();
+            seen.Clear();
+            Processor("x.tar.gz", output, 3).ExtractTarGZipArchive();
+
+            // The same expectations as for a plain tar archive, taken from the order of this one.
+            List<string> firstTwo = order.Take(2).ToList();
+            Assert.Equal(2, statistics.Count);
+            Assert.Equal(firstTwo.Sum(entry => sizes[entry]), statistics.Size);
+            Assert.Equal(Expected(firstTwo), Written());
+        }
+
+        [Fact]
+        public void AbortOnTheFirstEntryCountsAndWritesNothing()
+        {
+            Processor("x.tar", input).CreateTarArchive();
+            seen.Clear();
+
+            TarProcessor.Statistics statistics = Processor("x.tar", input, 1).ScanTarArchive();
+            seen.Clear();
+            Processor("x.tar", output, 1).ExtractTarArchive();
+
+            // The entry that aborts is neither counted nor written, so an abort on the first one
+            // leaves nothing at all, whichever entry comes first.
+            Assert.Equal(0, statistics.Count);
+            Assert.Equal(0, statistics.Size);
+            Assert.Empty(Written());
         }
 
         [Fact]
